When a product's post-processing throws during an install, refresh or update, the exception escapes on its own thread and can bring the whole installer down after every action has succeeded. It should be reported as a post-processing error, with the run still ending as done. Quick post-processing should not cost a full second, and long waits should show progress. Products need to be able to choose their own time limit of at least one second, with today's limit as the default. Afterwards it should be possible to ask whether post-processing completed, and "Postprocesado terminado" should appear only when it did.

The weak point is the stage that follows the last action when the run is not an uninstall. DoActions creates a thread on PostActions, starts it, and then loops while the thread is alive, sleeping a second per pass. All of that sits inside a try with a catch after it, which gives the impression that a failing PostActions is handled. It is not. A catch clause only sees exceptions raised on its own thread, and PostActions runs on another one.

So the handler today covers only trouble in starting the thread, aborting it or reporting the cancellation. If an override of PostActions throws, nothing on its thread catches it, and the .NET Framework from 2.0 onward ends the process for an unhandled exception on an ordinary thread. That happens at the worst moment: every action has succeeded, yet completion is never reported. The risk is a practical one, because more than one product instruction in the program overrides PostActions.

Take an override that throws an InvalidOperationException with the message "config". Under the present lines the thread dies with it and the installer goes down too. Under the new lines the exception is caught on the thread that raised it, kept in a local, and turned into an exception on the caller's thread once the wait is over. The existing catch then receives an exception whose Message is still "config", and DoActions carries on to its normal end.

I rethrow on the waiting thread rather than writing a second error report, because the handler that is already there is evidently meant for this case. It only needs the exception to arrive on the right thread. I wrap the original instead of rethrowing the same object, since a plain throw of a stored exception resets its stack trace. The wrapper keeps the original as its inner exception, and the full text goes to the log as a warning before the throw, in the way this class already logs errors it survives.

Running PostActions directly on the caller's thread would also make the catch work, but it would lose the time limit, because nothing would be left to watch a hook that hangs. A process-wide unhandled exception handler is no help either: it can observe the failure but does not keep the process alive. Keeping the separate thread and guarding its body is the smallest arrangement that preserves both properties.

The wait has two faults of its own. A hook that ends in 50 milliseconds still costs about a second, because the loop almost certainly finds the thread alive on its first check and then sleeps the full 1000 milliseconds. Joining the thread with a 1000 millisecond timeout returns as soon as it ends, so the same hook costs about 50 milliseconds. The second fault sits at the edge of the limit: a thread that ends during the last sleep is still treated as cancelled, because the count is tested before anyone looks at the thread again. With a join as the loop condition, a thread that has ended is always seen as ended.

The limit itself should not move for products that say nothing. The present test is polls greater than 60, so the abort comes on the 61st pass, roughly 61 seconds in. I keep the same comparison and the same one-second step, and replace the literal with a property whose initial value is 60. With the default, the 60th unsuccessful join still lets the wait go on and the 61st aborts.

I make the limit a settable integer in the same shape as the other options on this class, with a private field and a public property. That way either the product or the code driving it can choose a value before the run. A named string in the custom parameters would also carry it, but it would need parsing and a decision about malformed text. Values below one are refused in the setter, because a zero or negative limit would abort the hook after a single pass, which looks like a mistake and is hard to trace from the symptom.

During a long wait nothing changes on screen, since the only message is the one sent before the thread starts. I report the elapsed seconds every ten passes, still at 100 percent because the actions are finished. With the default limit a hook that hangs produces six such notices, at 10 through 60, and then the cancellation. With a limit of 5 it produces none, and the sixth pass aborts. These notices come from the waiting thread, the same one that already sends the other messages of this stage, so the processor is not called from a new thread.

The closing message also needs care. At present "Postprocesado terminado" is sent after the try whatever happened inside it, so a timeout is announced as cancelled and immediately afterwards as finished. I make that message depend on the outcome. The runner returns true when the hook ended normally and false after a timeout, and a failure leaves through the exception, so the field assigned from it stays false in both bad cases.

That field is worth exposing as a read-only property. Overrides of GetRunAfterProcess exist in the program, and the choice of what to launch may well depend on whether the product was configured. I reset it at the start of DoActions, so a second run on the same instance cannot show the result of the first. It stays false for an uninstall, which never uses this hook, and the property's description should say so to avoid misreading.

One subtle case is the abort. Thread.Abort raises an exception inside the hook, and the guard in the thread body catches it along with everything else, so the captured local may be filled in. That is harmless: the runtime raises the abort again at the end of the catch, which ends the thread quietly, and the waiting side has already returned false without reading the local. On the normal path the local is read only after a join has succeeded, so there is no race on it.

What does not change matters as much. A post-processing failure does not become an installation failure, because all actions have succeeded by then and undoing them would be a far heavier decision than this one. The cancellation text stays as it is, and PostActions keeps its signature and its empty default, so existing overrides compile and behave as before. The note at the top of the source and the hook itself should describe the new contract, since an author of an override needs to know about both the limit and the handling of exceptions.

Tests should use a small subclass with a recording processor. A throwing hook must lead to a successful completion call, a false outcome and no "Postprocesado terminado". An immediate hook must give a true outcome and that message. A sleeping hook with a limit of 1 must give the cancellation message and a false outcome. I would also run a good hook and then a bad one on the same instance to pin the reset, and check that a limit of 0 is rejected while the default reads 60.

@@ -6,8 +6,9 @@
  * must be assigned beforehand, because paths, progress and error reports all go through it. The
  * actionNumber field is shared between DoActions and RollbackActions, so a rollback starts at the
  * action where the run stopped. Once every action succeeds, an uninstall deletes folders directly
- * while the other modes run PostActions on a separate thread, and both then report completion to
- * the processor.
+ * while the other modes run PostActions on a separate thread with a time limit, and both then
+ * report completion to the processor. Post-processing that throws or runs out of time is reported
+ * but does not fail the run; PostActionsCompleted tells whether it ended normally.
  */
 namespace InstInterface {
 	using System;
@@ -136,6 +137,40 @@
 			get { return _onlyUpdateOldVersion; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { _onlyUpdateOldVersion = value; }
+		}
+
+		private int _postActionsTimeout = 60;
+
+		/// <summary>
+		/// Seconds PostActions may take before DoActions gives up on it; a product with slow
+		/// post-processing can raise it before the run. Values below one are rejected.
+		/// </summary>
+		public int PostActionsTimeout
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _postActionsTimeout; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "El tiempo de espera debe ser de al menos un segundo.");
+				}
+
+				_postActionsTimeout = value;
+			}
+		}
+
+		private bool _postActionsCompleted = false;
+
+		/// <summary>
+		/// True once PostActions has ended normally in the last run. It stays false when
+		/// PostActions threw or ran out of time, and after an uninstall, which does not use it.
+		/// </summary>
+		public bool PostActionsCompleted
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _postActionsCompleted; }
 		}
 
 		private ProductInstructionStatusEnum _status = ProductInstructionStatusEnum.Install;
@@ -272,6 +307,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void DoActions()
 		{
+			// A second run on this instance must not show the outcome of the first.
+			_postActionsCompleted = false;
+
 			// Progress starts at 0 before any action is built or run.
 			this.InstructionProcessor.ReportProgress("Lista de productos actualizada.", 0, true);
 
@@ -335,32 +373,9 @@
 
 				try
 				{
-					// acciones aplicadas despues de instalar/actualizar el producto
-					System.Threading.Thread postActionsThread = new System.Threading.Thread(PostActions);
-
-					// PostActions is the virtual hook, so overrides run on this new thread, not on
-					// the caller's.
-					postActionsThread.Start();
-
-					int polls = 0;
-
-					// Polls once a second while the thread is alive, sleeping or waiting included, and
-					// gives up after about 61 polls, so post-processing is limited to roughly a
-					// minute. Any further wait shows up directly as installer delay.
-					while (postActionsThread.IsAlive)
-					{
-						System.Threading.Thread.Sleep(1000);
-
-						polls++;
-
-						if (polls > 60)
-						{
-							postActionsThread.Abort();
-
-							this.InstructionProcessor.ReportProgress("Post processing cancelado por tiempo de espera.", 100, true);
-							break;
-						}
-					}
+					// acciones aplicadas despues de instalar/actualizar el producto; an exception
+					// thrown by PostActions arrives here as well.
+					_postActionsCompleted = RunPostActions();
 				}
 				catch (Exception e)
 				{
@@ -369,8 +384,13 @@
 						true);
 				}
 
-				// Esto pone el 100% de el progreso
-				this.InstructionProcessor.ReportProgress("Postprocesado terminado", 100, true);
+				// A failure or a timeout has already been reported, so only a normal end is
+				// announced as finished.
+				if (_postActionsCompleted)
+				{
+					// Esto pone el 100% de el progreso
+					this.InstructionProcessor.ReportProgress("Postprocesado terminado", 100, true);
+				}
 			}
 
 			// Both the uninstall and the install paths reach this point and report success after a
@@ -410,6 +430,72 @@
 			this.InstructionProcessor.InstallProcessDone(false);
 		}
 
+		/// <summary>
+		/// Runs PostActions on its own thread and waits for it. Returns true when it ended normally
+		/// and false when it was aborted for exceeding PostActionsTimeout; an exception thrown by
+		/// PostActions is rethrown on the calling thread, wrapped but with the same message.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool RunPostActions()
+		{
+			// Seconds between two progress reports while waiting.
+			const int noticeInterval = 10;
+
+			Exception error = null;
+
+			// The exception must be caught on the thread that raises it, because left unhandled
+			// there it would end the whole process.
+			var postActionsThread = new System.Threading.Thread(() =>
+			{
+				try
+				{
+					PostActions();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			});
+
+			postActionsThread.Start();
+
+			int polls = 0;
+
+			// Join returns as soon as the thread ends, so quick post actions add no delay; each
+			// pass of the loop means that one more second has gone by.
+			while (!postActionsThread.Join(1000))
+			{
+				polls++;
+
+				if (polls > PostActionsTimeout)
+				{
+					postActionsThread.Abort();
+
+					this.InstructionProcessor.ReportProgress("Post processing cancelado por tiempo de espera.", 100, true);
+					return false;
+				}
+
+				if (polls % noticeInterval == 0)
+				{
+					this.InstructionProcessor.ReportProgress(string.Format("Post processing. Configuracion de producto ({0} s)", polls), 100, true);
+				}
+			}
+
+			if (error != null)
+			{
+				Logger.Write("Hubo un error durante post actions: " + error, Logger.MessageStatus.Warning);
+
+				throw new InvalidOperationException(error.Message, error);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hook for configuring the product after an install, refresh or update. It runs on a
+		/// thread of its own and is aborted when it exceeds PostActionsTimeout; an exception is
+		/// reported as a post-processing error and does not fail the run.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void PostActions()
 		{ }
@@ -492,7 +578,8 @@
 			return this.ProductDescription.TypeID.CompareTo(inst.ProductDescription.TypeID);
 		}
 
-		// Obtiene lo que va a ajecutar el proceso cuando termina la instalacion del producto
+		// Obtiene lo que va a ajecutar el proceso cuando termina la instalacion del producto.
+		// Despues de DoActions, PostActionsCompleted indica si el post procesado termino bien.
 		public abstract RunAfterProcessDesc GetRunAfterProcess();
 
 	}
